Models can only be drawn solid through these drawing helpers. Colouring a model uses the red, green and blue of the colour and throws its alpha away, so asking for a half-transparent red gives the same result as asking for plain red. Fading a ship, shield or pickup is therefore not possible without going around the helpers.

A caller should be able to give a model a colour whose alpha counts, have it blend correctly over the scene at its full colour strength, and then return to solid drawing. Existing colouring and blending calls must behave exactly as they do now.

The gap is stated in the code itself. setDiffuseColor turns its Color into a Vector3, and its comment says that alpha is dropped and that transparency must come from elsewhere. The setter it builds receives only that vector, so the opacity is lost before any effect is touched. The blend helpers do decide how alpha is used, but a blend state is of little use when the model being drawn always arrives with the alpha it already had.

A concrete input makes it plain. With new Color(255, 0, 0, 128), setDiffuseColor produces (1, 0, 0), exactly what it produces for Color.Red. On an effect whose Alpha is 1, the model comes out solid red under enableTransparency, because an alpha of 1 leaves nothing of the background.

The tempting fix is to make setDiffuseColor write the alpha as well. I don't want that. The program already uses it for the Khaki colour and for several powerup colours, and an effect may carry an alpha of its own, probably from the model's material. Writing 1 over it would change how such a model looks with no caller having asked. So setDiffuseColor keeps its two working lines, and a separate setTransparentColor sets colour and alpha together. Only the comment in setDiffuseColor changes, since it can now say where alpha is handled.

The new function takes a Color, like its neighbour, and divides the alpha byte by 255f to reach the 0 to 1 range that BasicEffect.Alpha uses. The 128 above becomes about 0.502, and an opaque colour such as Khaki becomes exactly 1. The float divisor matters: an integer division would give 0 for everything except 255, so every partly transparent model would vanish. The result is an FSharpFunc from BasicEffect to BasicEffect, so it can be handed to setModelEffect in the same way as the existing functions.

The less obvious part is blending. BasicEffect multiplies its diffuse colour by its alpha before the pixel reaches the blend stage. enableTransparency uses BlendState.NonPremultiplied, which multiplies the source by alpha once more. For an unlit, untextured red at 0.502 over a white background, the shader yields 0.502 in red, the blend turns that into about 0.252, and the background adds 0.498. The red channel ends near 0.75 where it ought to be 1, so the model looks dirty instead of see-through.

BlendState.AlphaBlend is the state meant for colour that is already multiplied. It adds the source as it is and weights only the background. The same red over white then gives 0.502 plus 0.498, which is 1, with green and blue at 0.498 from the background: a clean pink. That is why I add enableModelTransparency instead of pointing people at enableTransparency. Changing the existing helper to AlphaBlend is not an option, because the rest of the program already draws with it and any content with unmultiplied colour would turn too bright.

Additive blending has the same trait. BlendState.Additive weights the source by alpha, so a colour from setTransparentColor is weighted twice there and fades faster than its alpha suggests: 0.502 contributes about 0.252. For a glow that may even be welcome, and the particle drawing relies on this helper today, so I leave its state alone and say so in its summary. The summary of enableTransparency gets a similar remark that points to the model variant.

A way back is needed too. Both existing helpers switch to some form of blending, and the new one does as well, so I add disableTransparency, which selects BlendState.Opaque. Without it, a caller who fades one model has to reach for the device directly to return to solid drawing, which defeats the purpose of having helpers for this.

The blend state is only half of what lingers, though. Effects are changed in place and settings last until changed again, as the header comment says. After a half-transparent draw the effect still holds 0.502, and under BlendState.Opaque the already multiplied colour would be written directly, so the model would be solid but about half as bright. The setter therefore always writes both properties: passing an opaque colour to setTransparentColor puts Alpha back to 1. Calling setDiffuseColor does not, and the summaries spell that out. I considered having the draw call restore the alpha by itself, but that would break the convention that settings stay until someone changes them.

Two further limits deserve a sentence in the summaries. A colour that has already been scaled, such as Color.White * 0.5f, carries reduced red, green and blue as well as reduced alpha, so BasicEffect would darken it a second time; the function wants the plain colour. And drawModel keeps the model's mesh order. With depth writes on, a near part that is drawn first hides the parts behind it even when it is see-through. Sorting meshes would alter the drawing of every model, so I only document it. Callers should likewise draw faded models after the solid scene.

The new setter is a small class beside the others, with the Serializable attribute and public fields they use. I could give DiffuseColorSetter an optional alpha, but then its Invoke would need a branch to decide whether to touch Alpha, and that distinction is exactly what separates the two public functions. Two plain classes read more easily.

Tests should pin down that setTransparentColor with alpha 128 leaves DiffuseColor at (1, 0, 0) and Alpha near 0.502, that a following opaque colour brings Alpha to 1, and that setDiffuseColor leaves an Alpha of 0.5 untouched. The two new device helpers can be checked by reading BlendState afterwards. Drawing red at 128 over white and reading the pixel back would confirm the blending itself; this needs a graphics device, and whether textured models hold premultiplied textures still has to be checked against the content settings.

@@ -3,7 +3,8 @@
  * functions that change an effect in place and return it. setModelEffect applies such a function
  * to every BasicEffect of a model, and drawModel then draws each mesh with those settings. Because
  * the effects are changed in place, settings last until changed again. The blend-state helpers
- * change how the next draws combine with the target.
+ * change how the next draws combine with the target. For a see-through model, colour it with
+ * setTransparentColor and draw it between enableModelTransparency and disableTransparency.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.Xna.Framework;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Draws meshes in model order, each with the effect settings left by earlier
-        /// setModelEffect calls.
+        /// setModelEffect calls. Meshes are not sorted by depth, so in a see-through model a near
+        /// mesh that is drawn first can hide the ones behind it.
         /// </summary>
         public static void drawModel(Model model)
         {
@@ -67,10 +69,24 @@
 
         public static FSharpFunc<BasicEffect, BasicEffect> setDiffuseColor(Color color)
         {
-            // Alpha is dropped: Color.Red becomes (1, 0, 0), and transparency must come from
-            // elsewhere.
+            // Alpha is dropped: Color.Red becomes (1, 0, 0), and the effect keeps the alpha it
+            // already had. setTransparentColor sets both.
             Vector3 vec = color.ToVector3();
             return new Graphics.DiffuseColorSetter(vec);
+        }
+
+        /// <summary>
+        /// Sets the diffuse colour and takes the opacity of the effect from the colour's alpha.
+        /// Draw with enableModelTransparency to see through the model. Pass the plain colour, not
+        /// one already multiplied by its alpha (as Color.White * 0.5f is). The opacity lasts until
+        /// it is set again; an opaque colour passed here makes the effect solid, setDiffuseColor
+        /// does not.
+        /// </summary>
+        public static FSharpFunc<BasicEffect, BasicEffect> setTransparentColor(Color color)
+        {
+            // The alpha byte, 0 to 255, becomes 0 to 1 as BasicEffect expects.
+            float alpha = color.A / 255f;
+            return new Graphics.TransparentColorSetter(color.ToVector3(), alpha);
         }
 
         /// <summary>
@@ -95,7 +111,8 @@
         }
 
         /// <summary>
-        /// Blends what is drawn next by its alpha over what is already there.
+        /// Blends what is drawn next by its alpha over what is already there. Models coloured with
+        /// setTransparentColor come out too dark this way; use enableModelTransparency for them.
         /// </summary>
         public static void enableTransparency(GraphicsDevice dev)
         {
@@ -103,11 +120,32 @@
         }
 
         /// <summary>
-        /// Adds what is drawn next, weighted by its alpha, to what is already there.
+        /// Adds what is drawn next, weighted by its alpha, to what is already there. A colour from
+        /// setTransparentColor is weighted twice here, so it fades faster than its alpha says.
         /// </summary>
         public static void enableAdditiveTransparency(GraphicsDevice dev)
         {
             dev.BlendState = BlendState.Additive;
+        }
+
+        /// <summary>
+        /// Blends models coloured with setTransparentColor over what is already there, so draw
+        /// them after the solid ones.
+        /// </summary>
+        public static void enableModelTransparency(GraphicsDevice dev)
+        {
+            // BasicEffect has already multiplied its colour by its alpha, so only the background
+            // is still to be weighted.
+            dev.BlendState = BlendState.AlphaBlend;
+        }
+
+        /// <summary>
+        /// Makes what is drawn next replace what is already there. The alpha of the effects is not
+        /// touched: one that is still faded draws solid but darker.
+        /// </summary>
+        public static void disableTransparency(GraphicsDevice dev)
+        {
+            dev.BlendState = BlendState.Opaque;
         }
 
         [Serializable]
@@ -143,6 +181,26 @@
         }
 
         [Serializable]
+        internal class TransparentColorSetter : FSharpFunc<BasicEffect, BasicEffect>
+        {
+            public Vector3 col;
+            public float alpha;
+
+            internal TransparentColorSetter(Vector3 col, float alpha)
+            {
+                this.col = col;
+                this.alpha = alpha;
+            }
+
+            public override BasicEffect Invoke(BasicEffect effect)
+            {
+                effect.DiffuseColor = col;
+                effect.Alpha = alpha;
+                return effect;
+            }
+        }
+
+        [Serializable]
         internal class MatricesSetter : FSharpFunc<BasicEffect, BasicEffect>
         {
             public Matrix view;
